The CTI channel response handlers assume every 200 response carries a well-formed Channel payload. When a 200 arrives with no payload, with a payload that is not a Channel, or with a Channel that has no id, the handlers either throw out of the response path or report a successful channel open with no usable id. A channel delete that succeeded on the server can even surface as an exception. Both handlers should cope with such replies. Opening should report failure cleanly with a warning, and deleting should still count as done.

Today ProcessChannelResponse treats status 200 as success and immediately runs `SerializeManager.DeserializeObject(response.payload.OuterXml, typeof (Channel), Encoding)`. If `response.payload` is null, the `.OuterXml` access throws a NullReferenceException. If the payload is some other element, the deserializer throws. Either way the exception leaves the override before `expire` and `channelId` are assigned, so the base manager gets an exception from a method whose contract is to return true or false. A third case slips through silently. When the payload is a Channel without a `channelId` element, the method returns true with `channelId` null, which is a channel the manager cannot later update or delete.

ProcessDeleteChannelResponse has the same shape. On 200 it deserializes the payload only to put the id into a log line. The server has already accepted the delete, and its own non-200 branch says the channel is removed locally anyway. Yet a 200 reply with no body throws, which is the worst outcome for what is really just a logging step.

The common cause is that both handlers read the Channel payload inline and trust it completely. I want one private reader that takes a Response and returns whether it holds a usable Channel. It reports false when the payload is null, when deserialization throws, or when the resulting Channel has an empty `channelId`, and it hands the Channel out through an out parameter. Both handlers then branch on that result instead of letting an exception decide.

I considered wrapping each handler body in a try/catch instead. That would turn every failure into the same path, but it hides which step failed, and in ProcessChannelResponse it would still need the id check added separately. A small reader keeps the rule for "a usable channel payload" in one spot, so opening and deleting agree on it. I use a bare `catch` inside the reader, matching the style GetErrorInfo already uses for the same kind of payload parse.

For ProcessChannelResponse the outcome on an unusable 200 should match any other status: `expire` 0, `channelId` an empty string, return false. That is the existing failure contract, so the base manager already knows how to handle it. I also log a warning through `BwLog.LogWarningLowLevel` with `_connectConfig.TenantId`, the same call PrepareSerialization uses. Otherwise a "200 OK" that is treated as a failure would be very confusing to read in the logs. I leave request ids out of the message so a null request cannot cause a second failure inside the failure path.

For ProcessDeleteChannelResponse, a usable payload keeps the exact existing message with the id appended. An unusable one logs "Successfully deleted cti channel" without an id and returns normally. The non-200 branch and its text stay untouched.

Two examples. First, a 200 response whose payload is `<Channel><channelId>abc</channelId><expires>3600</expires></Channel>`. Under both the present and the new lines ProcessChannelResponse returns true with `expire` 3600 and `channelId` "abc", and the delete handler logs "Successfully deleted cti channel: abc". Second, a 200 response with a null payload. Today both handlers throw a NullReferenceException. With the change, ProcessChannelResponse logs a warning and returns false with 0 and "", and the delete handler logs the success line without an id. A 200 whose Channel lacks `channelId` used to return true with a null id. It now returns false.

One edge worth noting is that the base manager probably calls GetErrorInfo after a false return. For the null-payload case that method already falls into its catch and builds "ErrorCode: 200, ErrorReason:OK". That is odd but harmless and outside this fix, since GetErrorInfo already tolerates a missing payload. `expires` of zero or below is left alone. The schema gives no reason to reject it here, and the base may have its own view of short expiries.

The comment in PrepareSerialization claims the warm-up mirrors "the same two-step path that ProcessChannelResponse uses". After this change ProcessChannelResponse goes through the reader, so the comment has to say that the warm-up repeats the two deserialization steps the reader performs when a payload is present. I keep the warm-up code itself as it is. Routing it through the reader would swallow failures the warm-up is meant to log, and it would also let later steps run where today they are skipped. The comments above both handlers also change so they describe the new success conditions exactly.

A test should pin down four cases for ProcessChannelResponse. A proper 200 Channel gives true with its values. A 200 with null payload, a 200 whose payload is some other element, and a 200 Channel without `channelId` each give false, 0 and "" without throwing. A non-200 response still gives false. For ProcessDeleteChannelResponse, a test should check that a 200 with null payload and a 200 with a foreign payload both return without throwing.

@@ -49,8 +49,9 @@
 
                 SerializeManager.DeserializeObject("<?xml version=\"1.0\" encoding=\"UTF-8\"?><xsp:keepalive xmlns:xsp=\"http://schema.broadsoft.com/XspXMLInterface\" version=\"20.0\"><requestId>0</requestId><period>30</period></xsp:keepalive>", typeof (keepalive), encoding);
                 ChannelRequestManager.AddChannelRequest(ChannelSetId, 1, 2, DefaultExpiration);
-                // Parses a sample 200 Response and then its payload as a Channel, the same
-                // two-step path that ProcessChannelResponse uses.
+                // Parses a sample 200 Response and then its payload as a Channel, the same two
+                // deserialization steps that TryReadChannel performs for ProcessChannelResponse
+                // and ProcessDeleteChannelResponse when a payload is present.
                 SerializeManager.DeserializeObject(((Response) SerializeManager.DeserializeObject("<?xml version=\"1.0\" encoding=\"UTF-8\"?><xsp:response xmlns:xsp=\"http://schema.broadsoft.com/XspXMLInterface\" version=\"20.0\"><requestId>1</requestId><sessionId>0</sessionId><statusCode>200</statusCode><reason>OK</reason><xsp:payload><Channel xmlns=\"http://schema.broadsoft.com/xsi\"><channelId>1e928ee9-fa71-4389-9323-a3666576f8cf</channelId><expires>3600</expires></Channel></xsp:payload></xsp:response>", typeof (Response), encoding)).payload.OuterXml, typeof (Channel), Encoding);
                 ChannelRequestManager.DeleteChannelRequest(ChannelSetId);
                 ChannelRequestManager.UpdateChannelRequest("1", DefaultExpiration, ChannelSetId, 1, 2);
@@ -66,6 +67,27 @@
             {
                 BwLog.LogWarningLowLevel("Could not prepare serialization. Ex: " + ex.Message, _connectConfig.TenantId);
             }
+        }
+
+        /// <summary>
+        /// Reads the payload of a response as a Channel. Returns false instead of throwing when the
+        /// payload is missing, cannot be read as a Channel, or carries no channel id; the out value
+        /// is only meaningful when the result is true.
+        /// </summary>
+        private bool TryReadChannel(Xsp.Response response, out Channel channel)
+        {
+            channel = null;
+            if (response.payload == null)
+                return false;
+            try
+            {
+                channel = (Channel) SerializeManager.DeserializeObject(response.payload.OuterXml, typeof (Channel), Encoding);
+            }
+            catch
+            {
+                return false;
+            }
+            return channel != null && !string.IsNullOrEmpty(channel.channelId);
         }
 
         /// <summary>
@@ -86,15 +108,21 @@
 
         protected override bool ProcessChannelResponse(Xsp.Response response, Xsp.Request request, out int expire, out string channelId)
         {
-            // Only status 200 counts as success, and its payload is read as a Channel that
-            // supplies the expiry in seconds and the channel id. Any other status sets expire to 0
-            // and channelId to an empty string, then returns false.
+            // Only status 200 with a readable Channel payload counts as success, and that Channel
+            // supplies the expiry in seconds and the channel id. A 200 whose payload is missing,
+            // is not a Channel or has no channel id is logged as a warning and then treated like
+            // any other status: expire is set to 0 and channelId to an empty string, and the
+            // method returns false.
             if (response.statusCode == 200)
             {
-                var ch = (Channel) SerializeManager.DeserializeObject(response.payload.OuterXml, typeof (Channel), Encoding);
-                expire = ch.expires;
-                channelId = ch.channelId;
-                return true;
+                Channel ch;
+                if (TryReadChannel(response, out ch))
+                {
+                    expire = ch.expires;
+                    channelId = ch.channelId;
+                    return true;
+                }
+                BwLog.LogWarningLowLevel("Channel response had status 200 but no usable channel payload", _connectConfig.TenantId);
             }
             expire = 0;
             channelId = "";
@@ -122,11 +150,15 @@
         internal override void ProcessDeleteChannelResponse(Xsp.Response response, Xsp.Request request)
         {
             // A non-200 status is logged rather than thrown; on 200 the payload is read as a
-            // Channel only to log its id.
+            // Channel only to log its id. A 200 whose payload is missing or unreadable still
+            // counts as a successful delete and is logged without an id.
             if (response.statusCode == 200)
             {
-                var ch = (Channel) SerializeManager.DeserializeObject(response.payload.OuterXml, typeof (Channel), Encoding);
-                BwLog.LogOkMiddleLevel("Successfully deleted cti channel: " + ch.channelId, _connectConfig.TenantId);
+                Channel ch;
+                if (TryReadChannel(response, out ch))
+                    BwLog.LogOkMiddleLevel("Successfully deleted cti channel: " + ch.channelId, _connectConfig.TenantId);
+                else
+                    BwLog.LogOkMiddleLevel("Successfully deleted cti channel", _connectConfig.TenantId);
                 return;
             }
             BwLog.LogOkMiddleLevel("Error deleting cti channel correctly, but channel is removed from system and socket is closed", _connectConfig.TenantId);
